Stirrup branches whose ends do not meet are not drawn as a bar. A straight branch gets no fill at all, and a bent one gets a filled strip and a line running directly between its two ends, where there is no steel.

An open branch should appear as a solid band of the requested width that follows its points, with flat ends and nothing drawn between the ends. Where such a branch crosses itself, the crossing should stay filled. Closed stirrups must look as they do now. Selection shapes come from the same geometry and should follow.

CreateExactShape has two cases. When the first and last points agree within 0.000001, the branch is a loop, and two plain offsets, one outward and one inward, are added as closed figures. The even-odd rule then fills the ring between them. That case is sound, because each outline really encloses an area and one lies inside the other.

The open case copies the same idea with OffSetRounded in place of OffSet, and there it does not hold. Each side of an open branch is only a line running beside the bar. It encloses nothing by itself. Both figures are still marked as filled, and WPF fills an open figure as if a straight line joined its last point to its first. What gets filled is therefore the combination of two areas bounded by those imaginary chords, and not the band between the sides. The second figure is also marked closed, so its chord is stroked by the pen as well.

A straight branch from (0,0) to (1,0) with an offset of 0.005 shows the first symptom. The sides run along y = 0.005 and y = -0.005. Each one, closed by its own chord, has zero area, so there is no fill anywhere and no line across either end. With both sides joined into one outline, the same input gives a rectangle 1 long and 0.01 wide, filled and stroked all round.

An L-shaped branch through (0,0), (1,0) and (1,1) shows the second. Leaving aside the rounding at the corner, one side gives roughly the triangle (0,0.005), (0.995,0.005), (0.995,1), and the other gives (0,-0.005), (1.005,-0.005), (1.005,1). The point (0.5,0.5) lies inside the first triangle and outside the second, so even-odd fills it, although it is far from the bar. Joined, the outline goes along the first side to (0.995,1), across to (1.005,1), back along the second side to (0,-0.005), and closes. The point (0.5,0.5) is then outside, while (0.5,0) on the bar is filled, as it already is.

So the remedy is one figure per open branch: the points of one side in order, then the points of the other side in reverse. Closing the figure supplies the end face at the start of the bar, and the step from one side to the other supplies the face at its far end. This relies on OffSetRounded returning the points of a single side in the order of the branch. That is probably so, since the present code calls it with both signs to obtain two sides, and an outline already running round the whole bar would make the second call pointless. It still has to be checked against that helper.

I consider simply marking the first figure closed too, and reject it. It would add a second stroked chord and leave the filled area exactly as wrong as before, because filling already assumes the chord. Widening the centre line with a pen would give a band, but it would bypass the offset helpers and their corner rounding, and the corners could then differ from what is drawn today. Keeping the two OffSetRounded calls and changing only how their results are assembled is the smaller step.

The fill rule needs care. An open stirrup with overlapping ends can cross itself, and a single outline then winds twice round the crossing. Even-odd would leave a small empty square there. The open case therefore switches the geometry to Nonzero, which keeps the crossing filled. The loop case stays on EvenOdd, because Nonzero could fill the whole interior when both outlines run the same way. An empty geometry, from a polygon with fewer than two points, also keeps EvenOdd, since the switch happens only inside the open case.

With the open case gone from it, CreatePathFigure has only one kind of caller left, and its three flags would always have the same values. I narrow it to the loop case and rename it to say so. It is private, so nothing outside the class depends on it. The 10000 handed to the offset helpers is now needed in three calls, so it becomes a constant. I keep it an integer, as the literal is, so the calls bind as before.

The joined outline is built directly from a PathFigure and a stroked PolyLineSegment. The points come from two helper results put together in a list, and Point in that list's type requires the System.Windows import. The way back is copied to a list before being reversed, so whatever the helper returns is not altered.

CreateExactShape keeps its signature, and the name and ID are still set on the item. The stirrup drawing classes and the selection classes both go through it, so both gain the corrected shape without changes of their own. What they can notice is that an open branch's geometry holds one figure instead of two and uses Nonzero. Code that counted figures would be affected, though I think that is unlikely.

A test should use FillContains on the returned geometry. For the straight branch, (0.5,0) must be inside and (0.5,0.02) outside. For the L, (0.5,0.5) must be outside. A branch that crosses itself must contain the crossing point. A closed square should still give two figures under EvenOdd, with its centre empty, and a single-point polygon should still give an empty geometry.

@@ -2,11 +2,13 @@
  * Shared base for the stirrup entities. The constructor sets the stirrup brush and the
  * not-selected, detailing and selected pens on DrawHelp, which subclasses may then replace.
  * CreateExactShape turns a branch polygon into a filled band by offsetting its points to both
- * sides and combining the two outlines under the even-odd rule. SelectBrushPen picks colours from
+ * sides. A closed branch becomes a ring of two outlines under the even-odd rule, an open branch one
+ * outline that runs along one side and back along the other. SelectBrushPen picks colours from
  * a branch's detailing flag.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using ZalraVan.Model.Abstract.Reiforcement4Layout;
 using XEP_DrawFramework.Shared.Abstract;
@@ -34,6 +36,11 @@
 
         #region Private members
         /// <summary>
+        /// Passed with every distance to the offset helpers, the same for closed and open branches.
+        /// </summary>
+        private const int OffsetParameter = 10000;
+
+        /// <summary>
         /// Looks up the branch by using branchCounter as a key. If no branch has that key, or that
         /// branch is not detailing, the not-selected brush and pen are returned.
         /// </summary>
@@ -55,8 +62,9 @@
             IXEP_GeometryDrawingDataItem geoItem = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
 
             PathGeometry pathGeo = XEP_GeometryFactory.CreatePathGeometry();
-            // Under EvenOdd, where the +offset and -offset outlines nest, the area between them is
-            // filled and the inside of the inner one stays empty.
+            // A closed branch gives two nested outlines. Under EvenOdd the area between them is
+            // filled and the inside of the inner one stays empty. An open branch has a single
+            // outline and switches the rule below.
             pathGeo.FillRule = FillRule.EvenOdd;
             PointCollection shapePoints = branch.Polygon.Points;
 
@@ -68,16 +76,18 @@
 
                 // First and last points within 0.000001 of each other mark a closed loop, and both
                 // outlines are then plain offsets and closed. An open branch uses rounded offsets,
-                // and only its second figure is closed.
+                // joined into one closed outline.
                 if (XEP_PointExtensions.IsEqual(shapePoints.First(), shapePoints.Last(), delta))
                 {
-                    pathGeo.Figures.Add(CreatePathFigure(shapePoints, offset, false, true, true));
-                    pathGeo.Figures.Add(CreatePathFigure(shapePoints, -offset, false, true, true));
+                    pathGeo.Figures.Add(CreateLoopFigure(shapePoints, offset));
+                    pathGeo.Figures.Add(CreateLoopFigure(shapePoints, -offset));
                 }
                 else
                 {
-                    pathGeo.Figures.Add(CreatePathFigure(shapePoints, offset, true, true, false));
-                    pathGeo.Figures.Add(CreatePathFigure(shapePoints, -offset, true, true, true));
+                    // Where an open branch crosses itself, its outline winds round the crossing
+                    // twice. Nonzero keeps the crossing filled, EvenOdd would leave a hole.
+                    pathGeo.FillRule = FillRule.Nonzero;
+                    pathGeo.Figures.Add(CreateOpenBandFigure(shapePoints, offset));
                 }
             }
             geoItem.Geometry = pathGeo;
@@ -86,11 +96,33 @@
             return geoItem;
         }
 
-        private PathFigure CreatePathFigure(PointCollection pointCol, double offset, bool rounded, bool isFilled, bool isClosed)
+        /// <summary>
+        /// Creates the outline of an open branch: along the +offset side, across the far end, back
+        /// along the -offset side. Closing the figure draws the end at the first point.
+        /// </summary>
+        private PathFigure CreateOpenBandFigure(PointCollection pointCol, double offset)
         {
-            var pathFigure = XEP_GeometryOperations.Create(rounded ? pointCol.OffSetRounded(offset, 10000) : pointCol.OffSet(offset, 10000));
-            pathFigure.IsFilled = isFilled;
-            pathFigure.IsClosed = isClosed;
+            List<Point> outline = pointCol.OffSetRounded(offset, OffsetParameter).ToList();
+            List<Point> wayBack = pointCol.OffSetRounded(-offset, OffsetParameter).ToList();
+            wayBack.Reverse();
+            outline.AddRange(wayBack);
+
+            var pathFigure = new PathFigure();
+            pathFigure.StartPoint = outline[0];
+            pathFigure.Segments.Add(new PolyLineSegment(outline.Skip(1), true));
+            pathFigure.IsFilled = true;
+            pathFigure.IsClosed = true;
+            return pathFigure;
+        }
+
+        /// <summary>
+        /// Creates one of the two outlines of a closed branch.
+        /// </summary>
+        private PathFigure CreateLoopFigure(PointCollection pointCol, double offset)
+        {
+            var pathFigure = XEP_GeometryOperations.Create(pointCol.OffSet(offset, OffsetParameter));
+            pathFigure.IsFilled = true;
+            pathFigure.IsClosed = true;
             return pathFigure;
         }
         #endregion
